The video page always starts playing the moment it appears, and once it is playing the viewer has no way to stop and restart it short of leaving the page. Some videos should open ready but silent, waiting for the viewer, for instance when a carer wants to introduce a clip before it runs. Callers should be able to turn autoplay off when they open the page, and tapping the video should start it if it is stopped and stop it if it is playing. Existing callers that pass only a name and URL must keep autoplay.

Right now the page has a single fixed behaviour. OnAppearing logs the page, assigns `_URLStr` to the player's `FileSource` and calls `_VideoPlayer.Start()`. It does this every time, so playback begins whenever the page comes into view. The only other ways playback changes are the header's `_ReturnAction` and `OnDisappearing`, and both call `_VideoPlayer.Stop()`. Nothing on the page itself lets the viewer control the player, and the caller cannot choose a different start-up behaviour.

The gap has two parts. The opening side needs a choice, autoplay or wait. The viewing side needs a control, and a tap on the player is the obvious one for a full-screen video below a slim header. Both parts depend on knowing whether the player is running. That means the page has to track the play state itself, because the only operations it uses on `RxVideoView` are `Start`, `Stop` and `FileSource`.

For the opening choice I am adding a trailing optional constructor parameter, `bool pAutoPlay = true`, stored in a public `_AutoPlay` field. Public matches `_URLStr`, which can also be set from outside. The constructor stores it before calling `Create()`, so the value is in place early, although only `OnAppearing` reads it. The default keeps the existing call `new MobileVideoPage (pTileNameStr, pURLStr)` compiling and behaving as it does now. I also considered a separate property set after construction, but the URL already arrives through the constructor, and a parameter keeps the open call on one line.

For tracking state I am adding a private `_IsPlaying` flag and routing every start and stop through two small methods, `StartPlayback` and `StopPlayback`, plus `TogglePlayback` for the tap. The return action and `OnDisappearing` switch to `StopPlayback`, so the flag cannot drift when the viewer leaves. `StartPlayback` only calls `Start()` and does not reassign `FileSource`. Reassigning the source on a tap might reload the clip. The reassignment stays in `OnAppearing` and now happens unconditionally, before the autoplay check. A `_URLStr` changed after construction is still picked up even when autoplay is off and the first start comes from a tap. The comment about reassigning the source remains true, and I am extending it to mention the autoplay condition.

The tap is a `TapGestureRecognizer` attached to `_VideoPlayer`'s `GestureRecognizers`. I am not attaching it to the surrounding `AbsoluteLayout`, because the player fills that layout and would probably take the touch first. Whether the native video renderer passes taps through to Forms recognizers still has to be checked on each platform. If it swallows them, the recognizer would have to move to a transparent overlay, but I am not adding one speculatively. Whether `Start()` after `Stop()` resumes from the stopped position or restarts depends on `RxVideoView`. For that reason the new comment says the tap stops or starts playback rather than promising pause and resume.

Two examples. Opened as today with a name and a URL, the page appears with `_AutoPlay` true. `OnAppearing` sets the source, `StartPlayback` runs, and `_IsPlaying` becomes true. The first tap stops the player and sets the flag false, and the next tap starts it again. Before the change the same open played immediately and taps did nothing. Opened with `pAutoPlay` false, `OnAppearing` still sets `FileSource` to the URL but does not call `Start()`, so nothing plays until the first tap, which calls `StartPlayback`. If the viewer taps back at that point, `StopPlayback` runs the same `Stop()` the return action always ran.

One edge case is a clip that ends on its own. The page learns of no end event, so `_IsPlaying` stays true, and the first tap afterwards only calls `Stop()`, with the second tap starting again. That is acceptable, but a test should cover it. Tests should also establish three other things. The two-argument constructor still autoplays. With autoplay off, appearing leaves the player stopped but with its source set. And after the page disappears, the next tap starts playback rather than stopping it.

The file's header comment currently says `OnAppearing` always starts playback, which stops being true. I am rewriting that sentence to mention the autoplay condition and the tap.

@@ -1,7 +1,8 @@
 /*
  * Plays one video URL in a full-screen player below a slim header. The constructor keeps the URL
  * only if it is non-empty, then builds the player and layout. OnAppearing assigns the source again
- * and starts playback. Playback is stopped by the header's return action and by OnDisappearing.
+ * and starts playback unless autoplay was turned off; tapping the player stops or starts it.
+ * Playback is stopped by the header's return action and by OnDisappearing.
  */
 using System;
 using Xamarin.Forms;
@@ -12,13 +13,16 @@
     {
         RxVideoView         _VideoPlayer;
         public  string      _URLStr;
+        public  bool        _AutoPlay   = true;
+        bool                _IsPlaying  = false;
         //--------------------------------------------------------------
-        public      MobileVideoPage  (String pNameStr ="", String pURLStr = "")
+        public      MobileVideoPage  (String pNameStr ="", String pURLStr = "", bool pAutoPlay = true)
         :base       ( pNameStr,Preferences.StandardHelpURL+"mediax.html", Preferences._MobileHeaderHeight, Preferences._MobileHeaderHeight , RxColors.DESKTOP_BKG_COLOR)
         {
             // An empty URL leaves _URLStr unchanged, so it stays null unless set from outside.
             if (pURLStr!=string.Empty)
                 _URLStr = pURLStr;
+            _AutoPlay = pAutoPlay;
             Console.WriteLine ("Setting VIDEOPLAYER:"+_URLStr);
             Create();
         }
@@ -48,9 +52,14 @@
                 }
             };
 
+            // Tapping the player stops it when playing and starts it when stopped.
+            TapGestureRecognizer tap        = new TapGestureRecognizer();
+            tap.Tapped                      += (s, e) => TogglePlayback();
+            _VideoPlayer.GestureRecognizers.Add(tap);
+
             // The header's return action stops playback before leaving.
             _Header._ReturnAction           = ()=>{
-                _VideoPlayer.Stop();
+                StopPlayback();
             };
 
             SetBaseView(layout);
@@ -61,7 +70,7 @@
         //-------------------------------------------------------------------
         protected override void OnDisappearing()
         {
-            _VideoPlayer.Stop();
+            StopPlayback();
             base.OnDisappearing();
         }
         //-------------------------------------------------------------------
@@ -69,10 +78,31 @@
         {
             RxStats.LogPage("MobilePolygoon.Video");
             base.OnAppearing();
-            // Assigns the source again before starting, so a _URLStr changed after construction is
-            // the one played.
+            // Assigns the source again before any start, so a _URLStr changed after construction is
+            // the one played. Without autoplay the player waits for a tap.
             _VideoPlayer.FileSource = _URLStr;
+            if (_AutoPlay)
+                StartPlayback();
+        }
+        //-------------------------------------------------------------------
+        void StartPlayback ()
+        {
             _VideoPlayer.Start();
+            _IsPlaying = true;
+        }
+        //-------------------------------------------------------------------
+        void StopPlayback ()
+        {
+            _VideoPlayer.Stop();
+            _IsPlaying = false;
+        }
+        //-------------------------------------------------------------------
+        void TogglePlayback ()
+        {
+            if (_IsPlaying)
+                StopPlayback();
+            else
+                StartPlayback();
         }
     }
 }
